Replacement suggestions for unknown variables and named requests give up too easily. A name that is one letter short and also differs in case gets nothing, nor does a long name with two typos. A name listed as both an environment and a built-in variable rules itself out, and any second near match removes the suggestion even when one is clearly closer. Offer the closest known name, allowing two typos from eight characters on. Where several are equally close, offer no replacement but name up to three in the message. Every suggestion offered today must stay.

When a placeholder names something that does not exist, Unknown builds the diagnostic and tries to attach a replacement. It filters the candidates through IsClose, takes at most two, and offers a replacement only when exactly one comes back. IsClose is a yes or no question, so everything that passes it counts the same, and that is the root of most of the weakness here.

The first gap is that the two tolerances in IsClose do not combine. Either the names are equal under OrdinalIgnoreCase, or they are one ordinal edit apart. Take the reference "Acount" with a known variable "account". The case-insensitive comparison fails because a letter is missing. The lengths differ by one, so the method goes on, but the common prefix stops at index 0 on "A" against "a", and the remaining comparison of "Acount" with "ccount" fails. The user sees "Unknown variable 'Acount'." and no replacement, although the intended name is obvious.

The second gap is length. One edit is a sensible bound for a five-letter name but a harsh one for a long name. "acesstokn" against "accessToken" misses two letters and one capital, and the length check rejects it immediately because the difference is 2. Nothing else in a typical set of variables is likely to look like it, so a suggestion would be safe and useful.

The third gap is ambiguity. If the known names are "Token" and "token1" and the user writes "token", both pass IsClose: one by case, the other by an extra character. Taking two then yields two, and the suggestion is dropped. Yet a pure case slip is a much better explanation than a lost digit. With a yes or no answer there is nothing to rank by.

The candidates array has a related flaw. It concatenates the keys of EffectiveVariables and of the built-in variables without removing repeats. A name present in both appears twice, so for a misspelling of it the two entries returned are the same string, and it is treated as ambiguous with itself. An ordinal Distinct on the concatenation settles that. The request names are already a HashSet, so they need nothing.

So I want a cost instead of a boolean. The plain way is the usual edit distance table with an adjacent swap added, since the present code already accepts swaps such as "nmae" for "name". An insertion, a removal, a substitution or a swap costs one edit, and two characters that differ only in case cost far less. Weighting an edit at 1000 and a case change at 1 puts both in a single integer that orders by edits first and by case second, for any name of realistic length. Two separate counters would say the same thing but would need a comparison of pairs in every cell.

I consider stretching the present prefix walk instead, but it only works because at most one edit is allowed: once the prefix ends, the rest has to match exactly. Two edits would mean branching at each mismatch, and case folding would have to go through every CompareOrdinal call. The table is shorter to reason about. Its price is work proportional to the product of the two lengths, so I keep a cheap length check in front of it; names whose lengths differ by more than the allowed edits never reach the table.

The swap step does not need its own test for crossed characters. It adds one edit plus the two crossed mismatches. If the characters really are crossed, those mismatches are zero or a case change each. If either is a true mismatch, the total is at least two edits, which two plain substitutions already match or beat. So an unsuitable swap can never win, and a swap with a capital in the wrong place is handled without extra code.

For the bound I allow one edit for names shorter than eight characters and two from eight on. Allowing two for short names would be noisy: "userId" is two letters away from "user", and those are probably two different things. I do not go to three, because the replacement is offered as a fix and a wrong one is worse than none.

The demand that present suggestions survive deserves a check. Whatever IsClose accepts costs at most 1000: a case-only match costs its number of case changes, and one ordinal edit costs exactly 1000. Whatever it rejects needs either two edits or one edit plus at least one case change, so it costs more than 1000. If exactly one candidate passes today, it is therefore strictly cheapest under the new ranking too and is still the one offered. The only assumption is that names stay below about a thousand characters, which I accept for variable and request names.

With the new lines, "Acount" against "account" costs 1001, one missing letter and one case change, which is within the bound for a six-character name, so "account" is offered. "acesstokn" against "accessToken" costs 2001 and, with nine characters, is allowed two edits, so it gets its replacement. For "token" with "Token" and "token1", the costs are 1 and 1000, and "Token" wins.

Real ties remain. "token" with "token1" and "token2" costs 1000 both ways, and picking either would be a guess, so the replacement stays null. The editor can still help by naming them: the message becomes "Unknown variable 'token'. Did you mean 'token1' or 'token2'?". I sort the tied names ordinally so the text does not depend on dictionary order, and I stop at three, since a numbered family of variables could tie by the dozen. This is the one message that changes; with no near name, or with a single best one, the text is exactly what it is today. Anything that compares the full message in the ambiguous case would notice, which still has to be checked among the consumers.

Tests should pin the boundaries as well as the happy cases. Two edits should be refused for a seven-character name and accepted for an eight-character one. The case-only match should beat the one-edit match whichever order the variables are declared in. A tie should give a null replacement and the names in ordinal order, with four tied names listing only three. A misspelled built-in that an environment also defines should get its replacement. The existing one-edit and swap cases should keep their results, for variables and for request names alike, because both go through Unknown.

The comments need to follow. The opening description says that misspellings get a single suggested replacement, which should now say that it is the closest name and that ties are named in the message. The class summary can mention the replacements too, and the explanation on the comparison method has to describe a cost instead of a true or false answer.

@@ -2,7 +2,8 @@
  * Produces editor diagnostics for the whole text as absolute character ranges. Parser callbacks
  * report duplicate names and syntax errors and collect placeholder references. After environment
  * variables are applied, each reference is checked against named requests or known variables.
- * Misspellings get a single suggested replacement, and the results come back sorted by start.
+ * Misspellings get the closest known name as suggested replacement; equally close names are listed
+ * in the message instead. The results come back sorted by start.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,21 @@
 {
 	/// <summary>
 	/// Parses the current editor text and returns diagnostics for syntax,
-	/// placeholders, and response selectors.
+	/// placeholders, and response selectors. An unknown name carries a
+	/// replacement when one known name is closer to it than all others.
 	/// </summary>
 	internal static class ODataDiagnostics
 	{
+		// One edit outweighs any realistic number of case changes, so candidates rank by edits
+		// first and by case second.
+		private const int EditCost = 1000;
+
+		// Names of at least this length may be two edits away from a suggestion, shorter ones one.
+		private const int LongNameLength = 8;
+
+		// The most equally close names that a message lists.
+		private const int MaxListedNames = 3;
+
 		public static IReadOnlyList<ODataDiagnostic> Analyze(string text,
 			IReadOnlyDictionary<string, string> environmentVariables = null,
 			string environmentError = null)
@@ -69,7 +81,9 @@
 
 			var requestNames = new HashSet<string>(document.Requests.Select(request => request.RequestName)
 				.Where(name => name.Length != 0), StringComparer.Ordinal);
-			var candidates = document.EffectiveVariables.Keys.Concat(ODataBuiltInVariables.All.Keys).ToArray();
+			// A name found in both sets must count once, or it would tie with itself.
+			var candidates = document.EffectiveVariables.Keys.Concat(ODataBuiltInVariables.All.Keys)
+				.Distinct(StringComparer.Ordinal).ToArray();
 			foreach (var reference in references)
 			{
 				if (reference.Name.Contains(".response"))
@@ -105,37 +119,72 @@
 		private static ODataDiagnostic Unknown(int start, string name, string kind,
 			IEnumerable<string> candidates)
 		{
-			// Taking two tells one close candidate from several, and a replacement is offered only
-			// for exactly one.
-			var suggestions = candidates.Where(candidate => IsClose(name, candidate))
-				.Take(2).ToArray();
-			return new(start, name.Length, "Unknown " + kind + " '" + name + "'.",
-				suggestions.Length == 1 ? suggestions[0] : null);
+			// Keeps every candidate that shares the lowest cost within the allowed number of edits.
+			int maxEdits = name.Length < LongNameLength ? 1 : 2;
+			int best = (maxEdits + 1) * EditCost - 1;
+			var closest = new List<string>();
+			foreach (var candidate in candidates)
+			{
+				if (Math.Abs(name.Length - candidate.Length) > maxEdits) continue;
+				int cost = Cost(name, candidate);
+				if (cost > best) continue;
+				if (cost < best)
+				{
+					best = cost;
+					closest.Clear();
+				}
+				closest.Add(candidate);
+			}
+
+			var message = "Unknown " + kind + " '" + name + "'.";
+			if (closest.Count > 1)
+			{
+				// A tie offers no replacement, so the message names the options in a fixed order.
+				message += " Did you mean " + string.Join(" or ", closest
+					.OrderBy(candidate => candidate, StringComparer.Ordinal)
+					.Take(MaxListedNames).Select(candidate => "'" + candidate + "'")) + "?";
+			}
+			return new(start, name.Length, message, closest.Count == 1 ? closest[0] : null);
 		}
 
 		/// <summary>
-		/// Returns true for a case-insensitive match, or for one ordinal edit: a substitution, an
-		/// adjacent swap or one extra character. With "acount" and "account", the common prefix
-		/// ends at i = 2, and "ount" then matches from index 3 of the longer name.
+		/// Returns the lowest cost of turning one name into the other. A substitution, an adjacent
+		/// swap or one extra character costs EditCost, and a change of case alone costs 1. With
+		/// "acesstokn" and "accessToken", two missing characters and one case change give 2001.
 		/// </summary>
-		private static bool IsClose(string left, string right)
+		private static int Cost(string left, string right)
 		{
-			if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase)) return true;
-			if (Math.Abs(left.Length - right.Length) > 1) return false;
-			if (left.Length > right.Length) (left, right) = (right, left);
-			int i = 0;
-			while (i < left.Length && left[i] == right[i]) i++;
-			if (left.Length == right.Length)
+			// costs[i, j] compares the first i characters of left with the first j of right.
+			var costs = new int[left.Length + 1, right.Length + 1];
+			for (int i = 0; i <= left.Length; i++)
 			{
-				if (i == left.Length) return true;
-				if (string.CompareOrdinal(left, i + 1, right, i + 1, left.Length - i - 1) == 0) return true;
-				// Swap case: "nmae" and "name" differ at i = 1, the two characters are crossed,
-				// and the rest "e" matches.
-				return i + 1 < left.Length && left[i] == right[i + 1] && left[i + 1] == right[i] &&
-					string.CompareOrdinal(left, i + 2, right, i + 2, left.Length - i - 2) == 0;
+				for (int j = 0; j <= right.Length; j++)
+				{
+					if (i == 0 || j == 0)
+					{
+						costs[i, j] = (i + j) * EditCost;
+						continue;
+					}
+
+					int cost = Math.Min(costs[i - 1, j], costs[i, j - 1]) + EditCost;
+					cost = Math.Min(cost, costs[i - 1, j - 1] + Mismatch(left[i - 1], right[j - 1]));
+					if (i > 1 && j > 1)
+					{
+						// Swap case: "nm" and "na" are not crossed, so this costs at least two edits
+						// and never beats plain substitutions; "ma" and "am" are, and cost one.
+						cost = Math.Min(cost, costs[i - 2, j - 2] + EditCost +
+							Mismatch(left[i - 2], right[j - 1]) + Mismatch(left[i - 1], right[j - 2]));
+					}
+					costs[i, j] = cost;
+				}
 			}
+			return costs[left.Length, right.Length];
+		}
 
-			return string.CompareOrdinal(left, i, right, i + 1, left.Length - i) == 0;
+		private static int Mismatch(char left, char right)
+		{
+			if (left == right) return 0;
+			return char.ToUpperInvariant(left) == char.ToUpperInvariant(right) ? 1 : EditCost;
 		}
 	}
 }
